When two system profile managers handle the same profile object type in different contexts, only the default profile of the manager registered last is listed. Registering the second drops the first one's default, and unregistering either leaves the other registered but without one.

Each registered system manager should keep its own default for its type and context, and unregistering a manager should take away only the default it created. Where several share both type and context, still list only the latest one's default, and fall back to the previous manager's when the latest is unregistered.

The service keeps the defaults of system managers in a plain list of ProfileWrapper, with no record of which manager produced which entry. When something has to be removed, the only thing the code matches on is the profile object type, and that is what UnregisterProfileManager does: it removes every system profile whose type equals the manager's type. The comment beside that line even says that this includes profiles added by another system manager of the same type.

That would be a narrow problem if it only struck on unregistration, but RegisterProfileManager starts by calling UnregisterProfileManager for the manager it is about to add. So the sweep by type also runs on every registration of a system manager. A manager that has never been seen before still wipes out the defaults of any other system manager with the same type, and then adds its own.

Take two system managers for a type T, the first with context "north" and the second with context "south". Registering the first gives a list with one default. Registering the second goes through the unregister step: the removal from profileManagers finds nothing, but the removal by type takes the first default out, and then the second default goes in. GetSystemProfiles returns one profile, although two system managers are registered. If I now unregister "north", the same sweep removes the "south" default, and the result is empty while the "south" manager is still registered.

The cause is lost ownership, so the remedy is to keep it. I want each entry to hold the manager together with the profile it created. Removal then asks whether an entry belongs to this manager, and not whether it happens to have the same type. In the example, the list holds two entries after both registrations, GetSystemProfiles returns both defaults, and unregistering "north" leaves exactly the "south" one.

The tempting short version is to add a context comparison to the existing RemoveAll predicate, using the ContextId on the wrapper. I don't trust that value for this purpose, because a manager is probably free to create a default without filling it in. The manager's own ContextId is the reliable source, and to read it later I have to remember the manager anyway.

The present behaviour does have one useful side that I must not lose. If a second manager object is registered for the same type and the same context, for instance because some component is set up again with a fresh instance, today only the newer default is listed. With entries owned by managers and nothing else, both would appear and the list would grow with every such registration. So I need a rule for entries that cover the same type and context.

I could enforce that rule at registration by deleting the older entry, but then the older manager would again be registered without a default once the newer one goes away. It is cleaner to store one entry per system manager and decide at read time: an entry is hidden when a later entry has the same type and context. Take managers A and C, both for T, with contexts "north" and "North". Today the list is C's default, and after unregistering C it is empty. With the new rule the list is also C's default, but after unregistering C it is A's, because A is still there.

For the context comparison I use String.Equals with CurrentCultureIgnoreCase, which ignores case, so "north" and "North" are one context. I also treat null and an empty string as the same, since both say that no context is given. A manager without a context and one with the context "north" are different, however, so both of their defaults are listed. That follows from the goal, though it does mean one more profile than today in that situation.

Ownership should be tested with the same notion of equality that the removal from profileManagers uses. List.Remove relies on the default equality of the element, so I compare with Object.Equals and not with ReferenceEquals. If a manager class defines its own equality, both lists then agree on what counts as the same manager. Registering the same manager twice still gives one default, because the unregister step removes its entry before the new one is added. The check for ProfileManagerTypeEnum.System is no longer needed on removal, since a user managed manager never gets an entry.

There is one difference that a caller could notice on the removal side. Today, passing a manager that was never registered still removes the defaults for its type, even though nothing is removed from profileManagers. In future such a call leaves the system profiles alone. I think that is right, because the registered manager is still in service, but any code that unregisters with a freshly created instance in place of the one it registered would need to keep a reference. That is worth a check among the components that register managers.

Order and timing stay close to what they are. Entries are appended at registration, so a manager that is registered again moves to the end, as its default does now. GetSystemProfiles returns a live view of the list today, and a query over Where and Select keeps that property: it reads the entries when it is enumerated and not when it is called. Looking at the later entries for each one is quadratic, but the number of system managers is probably small, so I prefer that to a second structure that has to be kept in step.

Failure during registration also gets a little kinder. If CreateDefaultProfile throws, the manager is already in profileManagers, as it is today, and no entry is added for it. The difference is that the defaults of other managers with the same type survive, because nothing removed them beforehand. I leave the order of the steps as it is, since moving the creation ahead of the registration would be a separate decision.

The public members keep their signatures. The account and contract services build this class from a provider alone, and that constructor call is untouched. The task helper that validates profiles reads only the user managed ones, so extra system defaults do not reach it. Lookups by id probably go through the combined list, so if two managers give their defaults the same ProfileId, the one registered first would now come ahead of the later one. Whether any manager assigns ids to defaults still has to be checked.

Tests should pin the listing after each step, with fake managers that return distinguishable defaults. The main case is two contexts with one type: both are listed, and removing either leaves the other. Then come same type and context in different letter case, where only the later default shows and the earlier one returns after the later manager is unregistered; null against empty context; the same manager registered twice; and a manager that was never registered being passed to UnregisterProfileManager, which must change nothing. A last one should obtain the result of GetSystemProfiles before a registration and enumerate it afterwards, to hold on to the live view.

@@ -21,10 +21,12 @@
         /// </summary>
         private List<ProfileWrapper> userProfiles;
         /// <summary>
-        /// Default profiles created by registered system managers; they are held in memory only and
-        /// are never passed to the provider.
-        /// </summary>
-        private List<ProfileWrapper> systemProfiles;
+        /// Default profiles created by registered system managers, one entry per manager in the order
+        /// of registration; they are held in memory only and are never passed to the provider.
+        /// Several entries may cover the same profile object type and context, GetSystemProfiles
+        /// returns only the latest of them.
+        /// </summary>
+        private List<SystemProfileEntry> systemProfiles;
 
         private List<IProfileManager> profileManagers;
         private IProfileProvider profileProvider;
@@ -36,7 +38,7 @@
         public ProfileService(IProfileProvider provider) {
             this.profileProvider = provider;
             this.profileManagers = new List<IProfileManager>();
-            this.systemProfiles = new List<ProfileWrapper>();
+            this.systemProfiles = new List<SystemProfileEntry>();
             
             LoadProfilesFromDb();
         }
@@ -55,11 +57,11 @@
 
             // Create default profile if manager is a system manager
             if (profileManager.ProfileManagerType == ProfileManagerTypeEnum.System) { 
-                // Registering the same manager again first unregisters it, which removes the old
-                // default profiles for its profile type, so repeated registration does not pile up
-                // duplicate defaults.
+                // Registering the same manager again first unregisters it, which removes the default
+                // profile it created before, so repeated registration does not pile up duplicate
+                // defaults. Default profiles of other managers are not touched.
                 var defaultProfile = profileManager.CreateDefaultProfile();
-                this.systemProfiles.Add(defaultProfile);            
+                this.systemProfiles.Add(new SystemProfileEntry(profileManager, defaultProfile));
             }
         }
 
@@ -71,12 +73,10 @@
             if (profileManager != null) {
                 this.profileManagers.Remove(profileManager);
 
-                // Remove default profile if manager is a system manager
-                if (profileManager.ProfileManagerType == ProfileManagerTypeEnum.System) {
-                    // Removes every system profile of the manager's profile type, including those
-                    // added by another system manager of the same type.
-                    this.systemProfiles.RemoveAll(m => m.ProfileObjectType == profileManager.ProfileObjectType);
-                }
+                // Remove only the default profile that this manager created; other managers of the
+                // same profile type keep theirs. Only system managers have an entry, so nothing
+                // happens for a user managed one.
+                this.systemProfiles.RemoveAll(e => Object.Equals(e.Manager, profileManager));
             }
          }
 
@@ -121,10 +121,27 @@
         public IEnumerable<ProfileWrapper> GetUserManagedProfiles() { return this.userProfiles.AsEnumerable(); }
 
         /// <summary>
-        /// Gets all system profiles.
-        /// </summary>
-        /// <returns>An IEnumerable of <see cref="ProfileWrapper"/>.</returns>
-        public IEnumerable<ProfileWrapper> GetSystemProfiles() { return this.systemProfiles.AsEnumerable(); }
+        /// Gets all system profiles, at most one for each combination of profile object type and
+        /// context. If several registered system managers share both, the default profile of the
+        /// manager registered last is returned.
+        /// </summary>
+        /// <returns>An IEnumerable of <see cref="ProfileWrapper"/>.</returns>
+        public IEnumerable<ProfileWrapper> GetSystemProfiles() {
+            // The result is built lazily and reads the entries only when it is enumerated.
+            return this.systemProfiles
+                .Where((entry, index) => !this.IsSuperseded(entry, index))
+                .Select(entry => entry.Profile);
+        }
+
+        /// <summary>
+        /// Determines if a manager registered later covers the same profile object type and context.
+        /// </summary>
+        /// <param name="entry">The entry to check.</param>
+        /// <param name="index">The position of the entry in the list of system profiles.</param>
+        /// <returns>True if a later entry takes precedence over the specified one.</returns>
+        private bool IsSuperseded(SystemProfileEntry entry, int index) {
+            return this.systemProfiles.Skip(index + 1).Any(later => later.HasSameScope(entry));
+        }
 
         /// <summary>
         /// Gets all profiles for a specific context Id.
@@ -311,5 +328,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Connects a default profile with the system manager that created it.
+        /// </summary>
+        private class SystemProfileEntry {
+            /// <summary>
+            /// Initalizes a new instance of the <see cref="SystemProfileEntry"/> class.
+            /// </summary>
+            /// <param name="manager">The system manager that created the profile.</param>
+            /// <param name="profile">The default profile.</param>
+            public SystemProfileEntry(IProfileManager manager, ProfileWrapper profile) {
+                this.Manager = manager;
+                this.Profile = profile;
+            }
+
+            public IProfileManager Manager { get; }
+
+            public ProfileWrapper Profile { get; }
+
+            /// <summary>
+            /// Determines if both managers handle the same profile object type in the same context.
+            /// </summary>
+            /// <param name="other">The entry to compare with.</param>
+            /// <returns>True if profile object type and context are the same.</returns>
+            public bool HasSameScope(SystemProfileEntry other) {
+                // The context is taken from the manager, because the wrapper's ContextId depends on
+                // what the manager filled in.
+                return this.Manager.ProfileObjectType == other.Manager.ProfileObjectType
+                    && IsSameContext(this.Manager.ContextId, other.Manager.ContextId);
+            }
+
+            private static bool IsSameContext(string first, string second) {
+                // Null and empty both mean that no context is given.
+                return (String.IsNullOrEmpty(first) && String.IsNullOrEmpty(second))
+                    || String.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
